Mapping entries in the Excel sheet are silently lost when the sheet contains a larger gap. Reading a sheet stops at the fifth consecutive row whose columns A and B are both blank, so everything below that point is ignored without any sign, and links whose keys are listed there are probably left unreplaced. People do group their entries in blocks with space between them. Every filled row of a sheet should count, however many blank rows precede it. The header row, half-filled rows and the top-to-bottom order of entries should be treated as they are today.

EvaluateSheet walks a sheet by counting upwards from row 2 and asking for the cells in columns A and B at each index. It has no idea where the sheet really ends, so it guesses: nullValueRowCount goes up for each row where both values are blank, and once it exceeds 4 the method returns. The guess is wrong whenever somebody leaves five or more blank rows between two blocks of entries, because the lower block is then never looked at. Nothing is thrown and nothing is reported.

The comments show how arbitrary the limit is. The one inside the branch says four consecutive empty rows are enough, while the condition needs a fifth. Neither number comes from the spreadsheet itself; both are there only because the loop needs some way to end before its practically unreachable upper bound.

Take a sheet filled in rows 2 to 9, blank in rows 10 to 14, and with "x\a.pdf" in A15 and "K-77" in B15. Under the present lines the counter is 1 at row 10 and 5 at row 14, the test against 4 succeeds, and the method returns. Row 15 is never read. Had only rows 10 to 13 been blank, the counter would have stopped at 4 and the next filled row would have reset it. One extra blank line decides whether the rest of the sheet exists.

I could raise the limit to 50 or 1000, but that only moves the point at which entries vanish, and it makes every sheet pay for more lookups past its end. The sheet's own dimension information would be another source for a last row, but I would have to trust that whatever program wrote the file keeps it accurate. The row elements are already at hand in SheetData, and they are exactly what the lookup searches today. Going through them directly gives a natural end and needs no limit at all.

So GetExcelRow, which finds one row by its index, gives way to GetExcelDataRows, which returns all rows from the first data row on. EvaluateSheet loops over that result, and GetExcelCellValue takes the row it should read from instead of a worksheet and an index. Its missing-row check has no purpose any more, since a row that is absent from the XML is simply not part of the sequence. The cell is still found by its A1 reference, built from the column name and the row's own index, with the same case-insensitive comparison. This also ends the repeated search from the first row for every single cell.

Two properties of the counting loop have to survive. The first is the header: the loop starts at 2, and the new filter keeps only rows whose RowIndex is at least FIRST_DATA_ROW_INDEX, which is 2. It must test the index and not skip the first element, because a sheet with an empty first row may have no element for it, and skipping by position would then drop a real entry. The second is order. Counting upwards yields ascending row numbers whatever the order in the XML, so I sort by RowIndex instead of relying on the writer. That matters if a key occurs twice, since the earlier row should keep its precedence.

The two blank checks also collapse into one. With no counter to maintain, a row where both cells are blank needs no branch of its own, as the existing test for either cell being empty covers it and continues with the next row. In the example above, rows 10 to 14 are either absent or skipped, and row 15 arrives with cellValue1 as "x\a.pdf" and cellValue2 as "K-77" and passes the check. A row with only column A filled is ignored before and after.

There is one visible consequence beyond the intended one. If somebody has parked remarks far below the table and both columns A and B happen to be filled there, those rows now count as entries. I accept that, because the class describes columns A and B as path and key, and a silent cut-off is the worse surprise. The class summary should say that blank rows are ignored regardless of their number, so that authors of the mapping file know what to expect.

A row element without a RowIndex has no A1 position to build a reference from, so the filter leaves it out; the lifted comparison with a null index is false. If a malformed sheet repeats an index, both rows are now read where the old lookup took only the first, and the stable sort keeps the first one ahead.

A test should use a small workbook with entries above and below a gap of five blank rows and check that links for keys from both blocks are replaced. It is worth running it with the blank rows absent from the XML and again with them present but empty, since both forms occur. Further cases should pin that row 1 is never taken as an entry, even when row 2 is missing, that a row with one filled cell is ignored, and that the upper of two rows with the same key wins.

@@ -31,6 +31,7 @@
     /// The files are written to the storage and the links are replaced by links to the stored files.
     /// Each sheet of the Excel mapping file should contain the path to the file in Column 1 (A) and the referenced key in Column 2 (B).
     /// The path is relative to the configured base folder and a subfolder named like the sheet. The first row is skipped.
+    /// Blank rows are ignored, no matter how many of them follow each other.
     /// </summary>
     public class ImportUsedFilesFromFilesystem : CustomOperationBase
     {
@@ -62,6 +63,10 @@
         /// </summary>
         private const string FILE_NOT_FOUND_MARK = "###FileNotFound###";
         /// <summary>
+        /// One-based index of the first row holding a mapping. Row 1 is the header row.
+        /// </summary>
+        private const uint FIRST_DATA_ROW_INDEX = 2;
+        /// <summary>
         /// FindMapping reads the named group "Key" from this regex, so the pattern must define it.
         /// Without it the group value is empty and no mapping is ever found.
         /// </summary>
@@ -119,17 +124,11 @@
         /// Finds the cell by its A1 reference, for example column "B" and row 7 give "B7", compared
         /// case-insensitively. Cells that are not shared strings return their raw inner text.
         /// Shared-string cells hold an index into the workbook's string table, which is resolved
-        /// here. Returns null when the row, the cell or the string table is missing.
-        /// </summary>
-        private static string GetExcelCellValue(WorkbookPart workbookPart, Worksheet worksheet, string columnName, uint rowIndex)
-        {
-            Row row = GetExcelRow(worksheet, rowIndex);
-            if (row is null)
-            {
-                return null;
-            }
-
-            Cell cell = row.Elements<Cell>().FirstOrDefault(c => string.Compare(c.CellReference.Value, columnName + rowIndex, true) == 0);
+        /// here. Returns null when the cell or the string table is missing.
+        /// </summary>
+        private static string GetExcelCellValue(WorkbookPart workbookPart, Row row, string columnName)
+        {
+            Cell cell = row.Elements<Cell>().FirstOrDefault(c => string.Compare(c.CellReference.Value, columnName + row.RowIndex.Value, true) == 0);
             if (cell is null)
             {
                 return null;
@@ -153,12 +152,15 @@
         }
 
         /// <summary>
-        /// Matches on the RowIndex attribute rather than on position, because rows with no content
-        /// may be absent from the sheet XML. Returns null for such a row.
-        /// </summary>
-        private static Row GetExcelRow(Worksheet worksheet, uint rowIndex)
-        {
-            return worksheet.GetFirstChild<SheetData>().Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+        /// Returns the rows present in the sheet XML from the first data row on, in ascending row
+        /// order. Filters on the RowIndex attribute rather than on position, because rows with no
+        /// content, including the header row, may be absent from the XML.
+        /// </summary>
+        private static IEnumerable<Row> GetExcelDataRows(Worksheet worksheet)
+        {
+            return worksheet.GetFirstChild<SheetData>().Elements<Row>()
+                .Where(r => r.RowIndex?.Value >= FIRST_DATA_ROW_INDEX)
+                .OrderBy(r => r.RowIndex.Value);
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
@@ -208,33 +210,16 @@
 
         private void EvaluateSheet(WorkbookPart workbookPart, Worksheet worksheet, string tabName)
         {
-            // Counts consecutive rows in which both cells are blank. The sheet ends on the fifth
-            // such row, so gaps of up to four blank rows are skipped. For example, if rows 10 to
-            // 14 are all blank, reading stops at row 14.
-            int nullValueRowCount = 0;
-            // Starts at row 2 to skip the header row. The bound is never reached in practice,
-            // because the loop ends through the blank-row rule.
-            for (uint rowIndex = 2; rowIndex < int.MaxValue; ++rowIndex)
-            {
-                var cellValue1 = GetExcelCellValue(workbookPart, worksheet, "A", rowIndex)?.Trim();
-                var cellValue2 = GetExcelCellValue(workbookPart, worksheet, "B", rowIndex)?.Trim();
-
-                if (string.IsNullOrEmpty(cellValue1) && string.IsNullOrEmpty(cellValue2))
-                {
-                    nullValueRowCount++;
-                    if (nullValueRowCount > 4)
-                    {
-                        // 4 consecutively empty rows are enough to be clearly not just a small empty gap
-                        return;
-                    }
-                    continue;
-                }
-                // A row with any content resets the counter, even if it is then skipped for having
-                // only one cell filled.
-                nullValueRowCount = 0;
+            // Blank rows never end the sheet. Every row present in it is looked at, so a gap of any
+            // length between two blocks of entries is skipped.
+            foreach (var row in GetExcelDataRows(worksheet))
+            {
+                var cellValue1 = GetExcelCellValue(workbookPart, row, "A")?.Trim();
+                var cellValue2 = GetExcelCellValue(workbookPart, row, "B")?.Trim();
+
                 if (string.IsNullOrEmpty(cellValue1) || string.IsNullOrEmpty(cellValue2))
                 {
-                    // Ignore lines with one empty cell
+                    // Ignore blank lines and lines with one empty cell
                     continue;
                 }
 
